Achievement designers can ask for a mission attempt with a certain Class, a leader skill or an Element in the team, but not for a win: MissionAchievement offers only its HeroID rule. Win achievements should accept the same three optional team settings, under the same names and with the same meaning. A mission completed earlier must not earn credit at registration or in the goal check when such a setting is present, since nobody knows which team won it. The level filters and daily gating that both mission matchers repeat should exist once. Achievements without these settings must behave as today.

There are two matchers for ended missions that filter by level. MissionAttemptAchievement counts any outcome and carries the optional Class, HasLeaderSkill and Element settings. MissionAchievement counts only wins, and for the team it has HeroID and MaxStarOtherMembers. So "attempt a dungeon with a hero of this class" can be configured, while "win a dungeon with a hero of this class" cannot. That second goal is the more natural one to write, and the check it needs already exists, only in the wrong class.

The reason is structural. The two classes declare the same LevelType, Mission, Scenario and Difficulty properties, repeat the same four comparisons at the top of Matches, and gate themselves by the same unlock and daily-scenario rules. The comment on the attempt version of IsEnable even says it applies the same gating as MissionAchievement.IsEnable. Because everything was copied rather than shared, the team conditions ended up on one side only.

I could copy the three properties and the team check into MissionAchievement as well. That would be the quickest route to the feature, but it would add a third duplicated block to the two that exist, and any later change to what Class or Element means would have to be made twice. An abstract parent for both mission matchers gives the win matcher the conditions and removes the copies at once.

I also consider deriving MissionAchievement from MissionAttemptAchievement, or the reverse. That is tempting because one is nearly a superset of the other, but it changes what type tests mean. The achievement component casts a daily matcher with "as MissionAchievement" and calls EndMission on the result. If attempts became a kind of MissionAchievement, that cast would start to succeed for them. Two siblings under a neutral parent keep the cast selecting exactly what it selects now.

The parent, MissionAchievementMatcher, grows out of the body of the attempt class. It keeps the properties, the subscription to OnEndMission and the IsEnable override where they stand, and declares EndMission as abstract so that each child decides which results count. MissionAttemptAchievement then becomes a short class that skips speed stone runs and combines the level filters with the team check. Its Matches stays public with the same parameters.

EndMission on MissionAchievement becomes an override with an unchanged signature, including the useSpeedStone default of false. The call from the achievement component passes four arguments, a null reward list among them, so it still compiles and still means a run without a speed stone. Subscribing an overridable method also works for the remove-then-add pattern: both delegates resolve to the same override on the same instance, so a repeated Register still leaves one subscription.

Registration order in MissionAchievement matters a little. Today it runs the base registration, subscribes, and then handles the Challenge credit. With the subscription inherited, base.Register does the first two steps and the Challenge check still follows them. Unregister needs no version of its own, because the inherited one detaches under the same condition, when RegisteredAchievements.Count is 1.

The real trap is the credit for missions that are already completed. AlreadyCompletedMission asks the profile about level type, scenario, mission and difficulty, and nothing in that question concerns the team. If a Challenge achievement asked for a win with some Class, a player who had cleared the mission earlier with any team at all would get the step on registration, which would defeat the condition. So AlreadyCompletedMission answers false whenever a team condition is set, and the goal check, which relies on the same method, follows suit.

The price is that such a player has to win the mission again with a suitable team. I prefer that to handing out credit on no evidence. HeroID has the same weakness in principle, since the completion query knows nothing of it either, but achievements that use it already earn the credit today, and taking it away would change live behaviour that this work is not about. I leave that case alone.

What counts as a condition has to agree with the team check. A null or empty Class imposes nothing, a null Element imposes nothing, and HasLeaderSkill matters only when it is true; the existing comment says a false or null value imposes nothing. HasTeamCondition uses exactly those tests, so an achievement with HasLeaderSkill set to false still gets its credit for an earlier completion.

In MissionAchievement.Matches I run the team check only if HasTeamCondition is true. Without any condition, the method goes from the level filters straight to the HeroID rule, as it does now, and neither the database nor the team is consulted on the way. MissionAttemptAchievement keeps calling the team check every time, because it does so today. When both HeroID and a team condition are set, a win has to satisfy both.

Take a win achievement with LevelType Dungeon and Class "Healer", where "Healer" stands for whatever the enum spells, and a won dungeon run whose team has no such hero. At present the class has no Class property, so the condition cannot take part, and the run passes the level filters and adds one step. Under the new code MatchesMission returns true, HasTeamCondition returns true, MatchesTeam returns false, and nothing is added. Now take a Challenge achievement with no team settings for a mission the profile has completed: both versions add one step at registration. Give it the same Class and the new code adds none until a fitting win arrives.

IsEnable exists once in the parent, with its body unchanged from the attempt class. Dungeon and ChampionEvent still need a non-empty list for today, or one that contains Scenario when it is set, and every other unlocked level type is still enabled. I carry over the remark that a non-numeric Scenario makes Convert.ToInt32 throw, since otherwise it would vanish with the copy that held it. One thing remains to be checked outside these classes: however matchers are built from configuration, that code has to cope with an abstract type between them and AchievementMatcher. The property names do not change, so this is probably harmless.

Tests should pin the win matcher with each of the three settings alone, both with a fitting team and without one, and with HeroID alongside. They should show that a loss or a speed stone win adds nothing even with a fitting team. For the Challenge credit, they should cover no condition, HasLeaderSkill false and a set Class: one step, one step and none. For the attempt matcher it is enough to show that a lost mission with a fitting team still counts, and that both matchers give the same IsEnable answer for the same LevelType and Scenario.

@@ -6,7 +6,8 @@
  * Unregister runs the base call first and then detaches the profile-level handler only when
  * RegisteredAchievements.Count is exactly 1. Handlers pass each event through a Matches filter
  * built from the matcher's configured properties, where optional properties left null or empty
- * usually impose no restriction. Clan matchers wait asynchronously for the player's
+ * usually impose no restriction. The two mission matchers take their level filters, team
+ * conditions and daily gating from one shared base. Clan matchers wait asynchronously for the player's
  * GameClanComponent before subscribing, and MultiAchievement adds progress once every tracked
  * sub-achievement reports completion.
  */
@@ -428,14 +429,10 @@
     }
     /// <summary>
     /// Counts won missions that fit the configured level type, mission, scenario and difficulty,
-    /// and optionally a team rule built around HeroID.
-    /// </summary>
-    public class MissionAchievement : AchievementMatcher
-    {
-        public LevelType LevelType { get; set; }
-        public string Mission { get; set; }
-        public string Scenario { get; set; }
-        public Difficulty? Difficulty { get; set; }
+    /// and optionally the shared team conditions and a team rule built around HeroID.
+    /// </summary>
+    public class MissionAchievement : MissionAchievementMatcher
+    {
         public string HeroID { get; set; }
         public int? MaxStarOtherMembers { get; set; }
 
@@ -443,26 +440,16 @@
         {
             base.Register(type, achi, profile);
 
-            profile.OnEndMission -= EndMission;
-            profile.OnEndMission += EndMission;
             // For Challenge achievements, a mission the profile has already completed credits one
-            // step as soon as the achievement is registered.
+            // step as soon as the achievement is registered, unless a team condition is set.
             if(type == AchievementType.Challenge && AlreadyCompletedMission(profile))
             {
                 AddProgress(profile, 1, achi, type);
                 return;
             }
         }
-        public override void Unregister(AchievementType type, AchievementData achi, PlayerProfileComponent profile)
-        {
-            base.Unregister(type, achi, profile);
-            if (RegisteredAchievements.Count == 1)
-            {
-                profile.OnEndMission -= EndMission;
-            }
-        }
-
-        public void EndMission(PlayerProfileComponent profile, MissionState state, List<LevelRewardData> rewards, MissionResult.Status status, bool useSpeedStone = false)
+
+        public override void EndMission(PlayerProfileComponent profile, MissionState state, List<LevelRewardData> rewards, MissionResult.Status status, bool useSpeedStone = false)
         {
             // Only wins count, and a win ended with a speed stone does not.
             if (state != null && status == MissionResult.Status.Win  && Matches(profile, state) && !useSpeedStone)
@@ -486,13 +473,10 @@
 
         public bool Matches(PlayerProfileComponent profile, MissionState state)
         {
-            // LevelType must always match, whereas Mission, Scenario and Difficulty restrict only
-            // when they are set.
-            if (this.LevelType != state.LevelType) return false;
-            if (!string.IsNullOrEmpty(Mission) && Mission != state.Mission) return false;
-            if (!string.IsNullOrEmpty(Scenario) && Scenario != state.Scenario) return false;
-
-            if(this.Difficulty != null && this.Difficulty != state.Difficulty) return false;
+            if (!MatchesMission(state)) return false;
+
+            // The team is looked up for these conditions only when at least one of them is set.
+            if (HasTeamCondition() && !MatchesTeam(profile, state)) return false;
 
             // With HeroID set, the win counts only if the team has more than one hero and includes
             // HeroID. Every other member must also be below MaxStarOtherMembers. For
@@ -527,52 +511,20 @@
             return true;
         }
 
-        /// <summary>
-        /// Requires the level type to be unlocked. Dungeon and ChampionEvent also need today's
-        /// active scenario list to be non-empty, or to contain Scenario when it is set.
-        /// </summary>
-        public override bool IsEnable(World world, PlayerProfileComponent profile)
-        {
-            if (!profile.IsLevelTypeUnlocked(this.LevelType)) return false;
-            if(LevelType == LevelType.Dungeon)
-            {
-                List<int> activeDungeonMissions = world.GetGlobalComponent<MissionComponent>().GetTodayActiveDungeonScenario(profile);
-                if(string.IsNullOrEmpty(this.Scenario))
-                {
-                    return activeDungeonMissions.Count != 0;
-                }
-                else
-                {
-                    // Scenario must be a numeric string here, because Convert.ToInt32 throws a
-                    // FormatException otherwise. For example, Scenario "7" enables the achievement
-                    // only when 7 is in today's list.
-                    return activeDungeonMissions.Contains(Convert.ToInt32(Scenario));
-                }
-            }
-            else if(LevelType == LevelType.ChampionEvent)
-            {
-                List<int> activeChampionMissions = world.GetGlobalComponent<MissionComponent>().GetTodayActiveChampionEventScenario(profile);
-                if (string.IsNullOrEmpty(this.Scenario))
-                {
-                    return activeChampionMissions.Count != 0;
-                }
-                else
-                {
-                    return activeChampionMissions.Contains(Convert.ToInt32(Scenario));
-                }
-            }
-            return true;
-        }
-
         bool AlreadyCompletedMission(PlayerProfileComponent profile)
         {
+            // The completion check knows nothing about the team that won, so an earlier win cannot
+            // satisfy a team condition; only a win reported to EndMission can.
+            if (HasTeamCondition()) return false;
+
             // When Difficulty is unset, completion is checked on Normal.
             Difficulty difficulty = this.Difficulty != null ? (Difficulty)this.Difficulty : Game.Difficulty.Normal;
             return profile.IsMissionCompleted(this.LevelType, this.Scenario, this.Mission, difficulty);
         }
 
         /// <summary>
-        /// After the base check runs, a mission that is already completed adds one step.
+        /// After the base check runs, a mission that is already completed adds one step, unless a
+        /// team condition is set.
         /// </summary>
         protected override void GoalCompletitionCheck(PlayerProfileComponent profile)
         {
@@ -584,10 +536,11 @@
         }
     }
     /// <summary>
-    /// Counts every ended mission, whether won or lost, that fits the level filters and whose team
-    /// satisfies the optional Class, leader-skill and Element conditions.
-    /// </summary>
-    public class MissionAttemptAchievement : AchievementMatcher
+    /// Shared base of MissionAchievement and MissionAttemptAchievement. It holds the level filters,
+    /// the optional Class, leader-skill and Element team conditions, the OnEndMission subscription
+    /// and the daily gating; each subclass decides in EndMission which results count.
+    /// </summary>
+    public abstract class MissionAchievementMatcher : AchievementMatcher
     {
         public LevelType LevelType { get; set; }
         public string Mission { get; set; }
@@ -614,22 +567,33 @@
             }
         }
 
-        public void EndMission(PlayerProfileComponent profile, MissionState state, List<LevelRewardData> rewards, MissionResult.Status status, bool useSpeedStone = false)
-        {
-            // Runs ended with a speed stone are skipped; there is no status check.
-            if (Matches(profile, state) && !useSpeedStone)
-            {
-                AddProgress(profile, 1);
-            }
-        }
-
-        public bool Matches(PlayerProfileComponent profile, MissionState state)
+        public abstract void EndMission(PlayerProfileComponent profile, MissionState state, List<LevelRewardData> rewards, MissionResult.Status status, bool useSpeedStone = false);
+
+        /// <summary>
+        /// LevelType must always match, whereas Mission, Scenario and Difficulty restrict only when
+        /// they are set.
+        /// </summary>
+        protected bool MatchesMission(MissionState state)
         {
             if (this.LevelType != state.LevelType) return false;
             if (!string.IsNullOrEmpty(Mission) && Mission != state.Mission) return false;
             if (!string.IsNullOrEmpty(Scenario) && Scenario != state.Scenario) return false;
             if (this.Difficulty != null && this.Difficulty != state.Difficulty) return false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// True when Class, HasLeaderSkill or Element restricts the team. A HasLeaderSkill of false
+        /// restricts nothing, just like null.
+        /// </summary>
+        protected bool HasTeamCondition()
+        {
+            return !string.IsNullOrEmpty(Class) || HasLeaderSkill == true || Element != null;
+        }
+
+        protected bool MatchesTeam(PlayerProfileComponent profile, MissionState state)
+        {
             var database = profile.World.GetGameDatabase();
 
             // Starts as not done only when HasLeaderSkill is true, so a false or null value
@@ -673,8 +637,10 @@
         }
 
         /// <summary>
-        /// Applies the same unlock and daily-scenario gating as MissionAchievement.IsEnable,
-        /// including the requirement that Scenario be numeric.
+        /// Requires the level type to be unlocked. Dungeon and ChampionEvent also need today's
+        /// active scenario list to be non-empty, or to contain Scenario when it is set. Scenario
+        /// must then be a numeric string, because Convert.ToInt32 throws a FormatException
+        /// otherwise.
         /// </summary>
         public override bool IsEnable(World world, PlayerProfileComponent profile)
         {
@@ -704,6 +670,26 @@
                 }
             }
             return true;
+        }
+    }
+    /// <summary>
+    /// Counts every ended mission, whether won or lost, that fits the level filters and whose team
+    /// satisfies the optional Class, leader-skill and Element conditions.
+    /// </summary>
+    public class MissionAttemptAchievement : MissionAchievementMatcher
+    {
+        public override void EndMission(PlayerProfileComponent profile, MissionState state, List<LevelRewardData> rewards, MissionResult.Status status, bool useSpeedStone = false)
+        {
+            // Runs ended with a speed stone are skipped; there is no status check.
+            if (Matches(profile, state) && !useSpeedStone)
+            {
+                AddProgress(profile, 1);
+            }
+        }
+
+        public bool Matches(PlayerProfileComponent profile, MissionState state)
+        {
+            return MatchesMission(state) && MatchesTeam(profile, state);
         }
     }
     /// <summary>
